The fight HUD has a play-time text, but nothing ever writes to it, so it keeps whatever the scene gave it. Players get no sense of how long a fight is taking, and there is no elapsed time for a results screen to read.

The panel should count fight time from the moment the fight is set up, restart from zero for each fight, and show it as minutes and two-digit seconds. The count should freeze while either fighter is at zero health and go on if that health comes back. Other code should be able to read the elapsed time and to stop or restart the count.

The panel declares a public `TxtPlayTimeSec` text next to `TxtMoney`, and the scene builder creates it as an empty label, but no method in the panel ever sets its text. Money, both health bars, the level banner, the item icons, the flash and the follow label all have code behind them. The play-time text is the only HUD element that stays blank for the whole fight. The name says what it is for, and the rest of the class shows where fight state flows in: `RefreshInit` at the start of a fight and the two health refresh methods whenever health changes.

Counting itself is simple. `Update` already runs every frame for the follow label, so it can also add `Time.deltaTime` to a float of elapsed seconds. I want scaled time on purpose. The panel's other timing, the banner chain and `RunFlashEffect`, uses `Invoke`, which runs on scaled time, so a time scale of 0 that freezes those also freezes the count. `Update` does not run while the panel object is inactive, so the count also stands still whenever the panel is hidden. The pause panel reopens this panel by name when it closes, which suggests this panel is probably hidden during a pause. In that case paused time is not counted either.

The harder question is when the count should run. Starting it in `RefreshInit` fits, because the header already describes that method as setting up everything at once, and it is the point where the HP bars are first filled. `RefreshInit` resets the elapsed time to 0, marks the count as started, and writes "0:00" straight away, so the text is never blank once a fight begins. A second `RefreshInit` for the next level restarts from zero, which is the per-fight behaviour I want.

Stopping is where a naive version goes wrong. The obvious rule is to stop for good the first time either fighter's health refresh sees 0. But `RunFlashEffect` plays a sound called "FinalBossChangeBody", which points at a boss that probably changes form mid-fight and likely gets its health refilled. A one-way stop would end the count when the first form falls, even though the fight goes on. So I keep two flags, one per fighter, that record whether that fighter's last refresh found it at 0 or below. The count runs only while it has been started and neither flag is set. A later refresh above 0 clears the flag, and counting carries on from the frozen value.

The flags are set where each fighter's health is already read. `RefreshPlayerHPBar` sets the player flag from `PlayerRuntime.HPCurr <= 0`. `RefreshEnemyHPBar` sets the enemy flag from `EnemyRuntime.HPCurr <= 0`, using the same runtime it divides by for the slider. `InitPlayerHP` also sets the player flag, because `RefreshInit` calls `InitPlayerHP`, not `RefreshPlayerHPBar`. Without it, a player starting a fight at 0 would be counted. I compare with `<= 0` rather than `== 0` so an overkill hit that drives health negative still freezes the count.

The order inside `RefreshInit` matters. The reset clears both flags and the elapsed time, and the started flag is set, before `InitPlayerHP` and `RefreshEnemyHPBar` run. Those two calls then record the real starting state. If the enemy starts at 0, the enemy flag is set and the count holds at "0:00" instead of running.

For display I use minutes and two-digit seconds through `string.Format("{0}:{1:00}", ...)` on the floored whole seconds. At 75.4 elapsed seconds the text is "1:15". At 9 seconds it is "0:09". Today both cases show whatever the label held, which in the built scene is an empty string. I considered showing a bare second count, since the field name ends in Sec, but a fight can pass a minute and a four-digit second count is hard to read at a glance. Minutes and seconds is the usual HUD form.

Rewriting the string every frame would allocate garbage each frame for a value that changes once a second. So I keep the last whole second written in an int that starts at -1, and the refresh writes the text only when the floored value differs. The reset sets it back to -1, so "0:00" is always written even if the previous fight also ended on second 0.

I also considered refreshing the text from `OnEnable`, next to `HideFlashImg`. It is not needed. The count cannot move while the panel is inactive, so the text cannot go stale while it is hidden, and `RefreshInit` writes it at the start of each fight. Leaving `OnEnable` alone keeps what happens on every opening the same as today.

Other code gets a read-only elapsed-seconds property and a property saying whether the count is advancing, so a results or pause screen can report the time without parsing the label. It also gets a public stop and start. The controller may end a fight by means other than health, such as a scripted ending or a time limit, and it can freeze the count itself. The start method only sets the started flag back and does not clear the time. A stopped count can therefore resume, and resetting stays the job of `RefreshInit` and the reset method. The reset method is public too, for a controller that wants a fresh count without rebuilding the whole HUD.

Nothing existing changes behaviour. The money text, both health bars, the banner chain, the flash timing, the item rows, the follow label and the pause check keep their current logic. The health refresh methods gain one assignment each, after the lines they already have. The scene builder sets `TxtPlayTimeSec` before `ImgFlash`, and `OnEnable` already needs `ImgFlash`, so the text is assigned by the time any of the new code can run. The new code never runs from `OnEnable` in any case. The header comment and the `RefreshInit` summary both need updating to mention the count, because the header's list of what the HUD drives would otherwise leave it out.

A test should pin down several things. After `RefreshInit`, `TxtPlayTimeSec.text` is "0:00" and the elapsed time is 0. Frames with a nonzero delta raise the elapsed time and the text follows once a whole second passes. Setting enemy HP to 0 and calling `RefreshEnemyHPBar` freezes the elapsed value across later frames. Refilling that HP and refreshing again lets it grow. Setting player HP to 0 behaves the same way. The stop method freezes the count regardless of health, the start method resumes it from the frozen value, and a second `RefreshInit` brings the text back to "0:00". The existing assertions on hearts, the enemy slider, icon counts, banner alpha and the flash sequence should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-fight HUD: money, player and enemy health, the level banner, owned-item icons, a
- * screen flash, and a label that follows the player. Every refresh reads live state through
- * GamePlayCtrl.Instance.FTStage, so the stage and its player and enemy runtimes must exist before
- * these calls. RefreshInit sets up everything at once. The level banner is a chain of ShowLevel,
+ * screen flash, a play-time counter, and a label that follows the player. Every refresh reads live
+ * state through GamePlayCtrl.Instance.FTStage, so the stage and its player and enemy runtimes must
+ * exist before these calls. RefreshInit sets up everything at once and restarts the play-time
+ * count from 0. The count advances on scaled time and holds while either fighter is at 0 health,
+ * as seen by the last health refresh. The level banner is a chain of ShowLevel,
  * ShowLevelStart and HideLevelTip, linked by Invoke calls one second apart.
  */
 using System.Collections.Generic;
@@ -29,6 +31,48 @@
     /// </summary>
     Tweener levelTxtTweener;
 
+    /// <summary>
+    /// Seconds of fight time counted since the last reset. Update adds scaled frame time while
+    /// the count is running, so it stands still while the panel is inactive or the time scale
+    /// is 0.
+    /// </summary>
+    float playTimeSec;
+
+    /// <summary>
+    /// Set by RefreshInit and StartPlayTimer, cleared by StopPlayTimer. The count runs only while
+    /// this is set and neither fighter is at 0 health.
+    /// </summary>
+    bool playTimerStarted;
+
+    /// <summary>
+    /// Whether the last health refresh of each fighter found it at 0 or below. A later refresh
+    /// above 0, such as a refilled bar, lets the count go on.
+    /// </summary>
+    bool playerHPEmpty;
+    bool enemyHPEmpty;
+
+    /// <summary>
+    /// The whole second last written to TxtPlayTimeSec, so the text is rebuilt only when the
+    /// shown value changes. -1 forces the next refresh to write.
+    /// </summary>
+    int shownPlayTimeSec = -1;
+
+    /// <summary>
+    /// Elapsed fight time in seconds, for whatever reports the result after the fight.
+    /// </summary>
+    public float PlayTimeSec
+    {
+        get { return playTimeSec; }
+    }
+
+    /// <summary>
+    /// True while the play-time count advances each frame.
+    /// </summary>
+    public bool IsPlayTimerRunning
+    {
+        get { return playTimerStarted && !playerHPEmpty && !enemyHPEmpty; }
+    }
+
 
     protected override void OnEnable()
     {
@@ -39,6 +83,14 @@
 
     protected void Update()
     {
+        if( IsPlayTimerRunning )
+        {
+            // Scaled time, like the Invoke delays in this panel, so a time scale of 0 also stops
+            // the count.
+            playTimeSec += Time.deltaTime;
+            RefreshPlayTime();
+        }
+
         if( TxtBeiKengLe.gameObject.activeInHierarchy )
         {
             // While the label is shown, it is moved 2 units above the player every frame, so
@@ -55,11 +107,15 @@
     public void InitPlayerHP()
     {
         PlayerHPBar.Init( GamePlayCtrl.Instance.FTStage.PlayerRuntime.HPMax, GamePlayCtrl.Instance.FTStage.PlayerRuntime.HPCurr );
+        // A player that starts at 0 health does not count time.
+        playerHPEmpty = GamePlayCtrl.Instance.FTStage.PlayerRuntime.HPCurr <= 0;
     }
 
     public void RefreshPlayerHPBar()
     {
         PlayerHPBar.SetHPCurrent( GamePlayCtrl.Instance.FTStage.PlayerRuntime.HPCurr );
+        // A defeated player freezes the play-time count. Health coming back above 0 lets it go on.
+        playerHPEmpty = GamePlayCtrl.Instance.FTStage.PlayerRuntime.HPCurr <= 0;
     }
 
     public void RefreshEnemyHPBar()
@@ -67,6 +123,9 @@
         // The float cast avoids integer division. For example, 30 of 120 HP sets the slider to
         // 0.25.
         EnemyHPSlider.value = (float)GamePlayCtrl.Instance.FTStage.EnemyRuntime.HPCurr / GamePlayCtrl.Instance.FTStage.EnemyRuntime.HPMax;
+        // An enemy at 0 freezes the play-time count. A refilled bar, for example after a change
+        // of form, lets it go on.
+        enemyHPEmpty = GamePlayCtrl.Instance.FTStage.EnemyRuntime.HPCurr <= 0;
     }
 
     public void ShowLevel()
@@ -211,16 +270,73 @@
 
     /// <summary>
     /// Both PlayerRuntime and EnemyRuntime must already exist, because the health refreshes read
-    /// them directly. This method also hides the follow label.
+    /// them directly. This method also hides the follow label and restarts the play-time count
+    /// from 0.
     /// </summary>
     public void RefreshInit()
     {
+        // The count is reset and started before the health calls, so InitPlayerHP and
+        // RefreshEnemyHPBar record whether either fighter starts at 0 health.
+        ResetPlayTimer();
+        playTimerStarted = true;
+
         RefreshMoneyAmt();
         InitPlayerHP();
         RefreshEnemyHPBar();
         RefreshItems();
 
         TxtBeiKengLe.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the play-time count back to 0, clears both health flags and shows "0:00". Whether the
+    /// count is started is left as it was.
+    /// </summary>
+    public void ResetPlayTimer()
+    {
+        playTimeSec = 0f;
+        playerHPEmpty = false;
+        enemyHPEmpty = false;
+        shownPlayTimeSec = -1;
+        RefreshPlayTime();
+    }
+
+    /// <summary>
+    /// Lets the count advance again from its current value. It still holds while either fighter
+    /// is at 0 health.
+    /// </summary>
+    public void StartPlayTimer()
+    {
+        playTimerStarted = true;
+    }
+
+    /// <summary>
+    /// Freezes the count at its current value, whatever the fighters' health is.
+    /// </summary>
+    public void StopPlayTimer()
+    {
+        playTimerStarted = false;
+    }
+
+    /// <summary>
+    /// Writes the elapsed time to TxtPlayTimeSec when its whole second differs from the one shown.
+    /// </summary>
+    public void RefreshPlayTime()
+    {
+        int wholeSec = Mathf.FloorToInt(playTimeSec);
+        if( wholeSec == shownPlayTimeSec )
+        {
+            return;
+        }
+        shownPlayTimeSec = wholeSec;
+        TxtPlayTimeSec.text = FormatPlayTime(wholeSec);
+    }
+
+    static string FormatPlayTime(int wholeSec)
+    {
+        // Minutes and two-digit seconds. For example, 75 seconds shows as "1:15" and 9 seconds as
+        // "0:09".
+        return string.Format("{0}:{1:00}", wholeSec / 60, wholeSec % 60);
     }
 
     public void ShowFlashImg()
